Some methods of WinHitTester take more branches than their behaviour needs. The finalizer tests Disposed and then calls Dispose, which tests it again. Union puts its real work inside a condition and the NotSupportedException in a trailing else. UnionPointArray pushes the whole polygon case into an else behind a short rectangle case. Please simplify this control flow so that each condition is decided once, up front, and the main work of each method reads straight down. Hit-test results, exception types, the order of the checks and the public members must all stay as they are.

The finalizer only calls Dispose when Disposed is false, and its comment says this prevents a double dispose. Dispose itself begins by returning when Disposed is true, so the same question is asked twice in a row. The outer test can never change the outcome. It also suggests to a reader that Dispose is unsafe to call twice, which is wrong.

Union and UnionPointArray have a related problem with their shape. Union first rejects a foreign tester with an ArgumentException as a guard, but then handles its second precondition the other way round: the successful path sits inside the if, and the NotSupportedException waits in the else. UnionPointArray handles rectangle-shaped input in two statements and then nests a using block and a for loop inside an else, so the general case is the most deeply indented part of the method.

I want one rule for all of them: settle the condition first, leave the method if it applies, and let the remaining code run at the outer level. For the finalizer this means simply calling Dispose. The remark about double disposal then belongs at the check inside Dispose, because that check is now the only one. The alternative is to keep the finalizer's test and drop the one in Dispose, but then two explicit Dispose calls would dispose RegionCluster twice, so the check has to stay in Dispose.

In Union I invert the type test so that a RegionCluster of another type throws NotSupportedException at once. The pattern variable cluster is still definitely assigned afterwards, because the failing branch always throws; the method already relies on the same rule for t. The ArgumentException guard stays first, so a call that breaks both preconditions still gets the ArgumentException. The program creates testers over HitTestShapeCluster as well as HitTestRegionCluster, so the NotSupportedException branch is reachable in practice. The as conversion of the other tester's cluster also stays, including the null it passes on when that cluster has a different type.

As an example, take a tester over a HitTestShapeCluster that is asked to union with another WinHitTester. Under the present lines the first guard passes, the type test is false, and the else throws NotSupportedException. Under the new lines the first guard passes, the inverted test is true, and the same exception is thrown from inside the guard. With a HitTestRegionCluster on both sides, both forms reach cluster.Union with the same argument.

For UnionPointArray, consider the triangle (0,0), (4,0), (0,3), which IsRectangle presumably rejects. Both forms add the lines (0,0)-(4,0) and (4,0)-(0,3), close the figure and union the path once. With the corners (0,0), (4,0), (4,3), (0,3), which IsRectangle presumably accepts, both forms compute the bounding box and call UnionRectangle. The new form then returns. That return is essential, because without it the same shape would also be added as a polygon. A single point that is not treated as a rectangle still skips the loop and unions a path without lines, as it does now.

I considered moving the creation, union and disposal of the GraphicsPath in UnionPointArray into a helper, but I prefer to leave the using block where it is. It shows in one place who owns the path, and it releases the path even if adding a line fails. A helper that receives a finished path would lose that second property, and one that takes a delegate would make a short loop harder to read. Inside the block only the indentation changes.

A test with a recording IHitTestCluster is the best way to pin this down. It should check that rectangle-shaped points cause exactly one union call, because uniting the same area twice would probably not show up in hit-test results. It should also check that calling Dispose twice disposes the cluster once, that Union on a tester with a different cluster type throws NotSupportedException, and that a foreign IHitTester still produces ArgumentException first.

@@ -34,12 +34,7 @@
         /// </summary>
         ~WinHitTester()
         {
-            //we check Disposed to prevent a double dispose when the hit tester
-            //has already been released explicitly
-            if (!Disposed)
-            {
-                Dispose();
-            }
+            Dispose();
         }
 
         /// <summary>
@@ -47,6 +42,7 @@
         /// </summary>
         public void Dispose()
         {
+            // This is the only guard against a double dispose; the finalizer comes through here too.
             if (Disposed)
             {
                 return;
@@ -88,16 +84,13 @@
                 throw (new ArgumentException());
             }
 
-            if (RegionCluster is HitTestRegionCluster cluster)
-            {
-                // If the other cluster is not a HitTestRegionCluster, null is passed on to the
-                // union.
-                cluster.Union(t.RegionCluster as HitTestRegionCluster);
-            }
-            else
+            if (!(RegionCluster is HitTestRegionCluster cluster))
             {
                 throw new NotSupportedException();
             }
+
+            // If the other cluster is not a HitTestRegionCluster, null is passed on to the union.
+            cluster.Union(t.RegionCluster as HitTestRegionCluster);
         }
 
         /// <summary>
@@ -179,24 +172,23 @@
             {
                 var bbox = BBRectangleF.FindBoundingBox(pPoints);
                 UnionRectangle(bbox);
-            }
-            else
-            {
-                using (var path = new GraphicsPath())
+                return;
+            }
+
+            using (var path = new GraphicsPath())
+            {
+                // Consecutive points are joined and CloseFigure links the last point back to the
+                // first, so an open polyline is hit-tested as a filled polygon. Fewer than two
+                // points add no lines.
+                for (int i = 0; i < pPoints.Length - 1; i++)
                 {
-                    // Consecutive points are joined and CloseFigure links the last point back to the
-                    // first, so an open polyline is hit-tested as a filled polygon. Fewer than two
-                    // points add no lines.
-                    for (int i = 0; i < pPoints.Length - 1; i++)
-                    {
-                        var plOne = pPoints[i];
-                        var plTwo = pPoints[i + 1];
-                        path.AddLine(plOne.X, plOne.Y, plTwo.X, plTwo.Y);
-                    }
-
-                    path.CloseFigure();
-                    RegionCluster.Union(path);
+                    var plOne = pPoints[i];
+                    var plTwo = pPoints[i + 1];
+                    path.AddLine(plOne.X, plOne.Y, plTwo.X, plTwo.Y);
                 }
+
+                path.CloseFigure();
+                RegionCluster.Union(path);
             }
         }
 
